Interior generation can deliver less than it was asked for without saying so. A chunk can end up with no door, with fewer inward doors than requested, or with caverns well short of their dig target, and the log stays silent. When a room map folder is missing or empty, the log gives the path but not the door settings of the chunk. Please make these shortfalls show up in the log with enough numbers to understand the cause. Generated layouts must stay exactly the same for a given seed, and successful generation should not add noise.

The generation code has a consistent habit: when it cannot do what was requested, it does what it can and moves on. That is reasonable for a generator, because an imperfect chunk is better than an exception. The trouble is that most of these points leave no trace. The map loader does write to the log when a folder is missing or has no txt files, but passage placement and cavern digging simply return or fall out of their loops.

The worst case is in SetInteriorPassages. After the search for candidates, an empty workingCells leads to a bare return. The method serves three purposes: one door out of the room or to the exterior, a number of inward doors, or a single goodie spot. An empty list means that whichever of these was wanted does not exist in the finished chunk. One caller passes true for both SeedOutward and IsForExterior when HasLinkToExteriorFromInterior is true, so there a silent return means a linked chunk without its exterior door. I want that return to state which of the purposes failed, because the same message for a missing exit and a missing goodie spot would be of little use.

The second gap is partial success. The inward loop stops when either the requests or the candidates run out, and only the first outcome is good. Suppose NumberOfInteriorDoorsInward is 3 and only one candidate survives. Today the loop runs once, numberOfInwardsRemaining ends at 2, and nothing is written. With the check after the loop, the log says that only 1 of 3 inward doors was placed, followed by the grid size and the door settings. If all three are placed, the remainder is 0 and the log stays quiet.

An empty candidate list can also have a less obvious cause. When MinDistanceForDoorsFromBottomOfChunk is above zero, candidates whose Y is greater than maxY minus that distance are restored and dropped. Take maxY 30, a distance of 4 and five candidates with Y between 28 and 30. The highest allowed Y is 26, all five go, and the map looks as if it never had a suitable spot. Under the new code, the cutoff reports that all 5 candidates were dropped, along with the limit 26, the largest Y 30 and the distance 4. The caller then adds its own line about the passage it could not place. Two lines for one failure is fine here, since the first explains the second.

I report the cutoff only when it empties a list that had something in it. Dropping some candidates is its normal job, and because the limit lies below maxY, the candidate with the largest Y is always dropped. A message for every partial drop would therefore appear on practically every chunk that uses the setting, which is exactly the noise I want to avoid. The cost is that an inward shortage caused by a partial drop is reported without naming the cutoff. I accept that, as the shortage itself is still visible.

Cavern digging has the same weakness in two places. Both dig loops continue while extra tries remain and numberOfTilesDug is below numberOfTilesToDigOut. They end early with a plain return when there is no cell to start from, or they run out of tries. Either way the chunk may hold far less open space than the random target asked for. These two endings mean different things to someone tuning the numbers: one says the ground is exhausted or protected, the other says the try count is too low. The message needs to distinguish them.

For example, say an underground chunk has a target of 3000 tiles and 10 extra tries, and on the fourth try no start cell is found with 2100 tiles dug. Today the method returns and that is all. With the change, the log reads that SeedUndergoundCavernsInGround dug 2100 of 3000 tiles, gives the grid size, and says no ground tile is left to start from with 6 extra tries left. The count is 6 because the try is consumed before the search. If instead the tenth try finishes at 2100, the reason is that the extra tries are used up.

Since both seeders need the same wording, I put the message in one small private method that takes the seeder name, the target and the reason. It checks the target itself and does nothing once the dug count reaches it, so it can sit unconditionally after each loop. On the early return path the loop condition has already established that the count is below the target, so the message always appears there. I considered turning the return into a break with a single report at the end, but then the reason would need an extra variable, and keeping the return leaves the flow as it is.

The loader messages only need context. The path tells me which folder is missing, but probably not why that folder was chosen, since the door count appears to influence the subfolder. I keep the existing wording as the start of each message and append the inward door count, the two link flags and SkipDoorsFolderAdditions. The same description is useful for missing doors, so it comes from a shared private method. The loader still returns null in both cases, and what the caller does with a null RowsForMap is a separate question.

The constraint I care about most is determinism. The layout depends on the order of draws from the MersenneTwister, so none of the new code may draw from it, touch a cell or change the contents of workingCells. It only reads counts, settings and coordinates. I also stay with Debug.Log rather than a warning level, because the loader already uses it for its failures and these are the same sort of event. No method signature changes, so existing calls compile as they do now.

A test should run a fixed seed and compare the full grid before and after, including chunks that fall short, to prove the reporting has no influence. Beyond that, it should pin down one message for a grid with no candidate, the count for a partial inward placement, both messages when the cutoff empties the list, and both cavern endings. Equally important are the quiet cases: all doors placed, some candidates surviving the cutoff, and a dig that reaches its target exactly should write none of the new messages.

@@ -96,14 +96,14 @@
 		
 		if (!Directory.Exists(containingFolder))
 		{
-			Debug.Log("Could not find directory " + containingFolder);
+			Debug.Log("Could not find directory " + containingFolder + DescribeDoorSettings());
 			return null;
 		}
 		
 		string[] txtFiles = Directory.GetFiles(containingFolder, "*.txt");
 		if (txtFiles.Length == 0)
 		{
-			Debug.Log("Could not find any txt files in " + containingFolder);
+			Debug.Log("Could not find any txt files in " + containingFolder + DescribeDoorSettings());
 			return null;
 		}
 	
@@ -174,7 +174,19 @@
 		FindAllPotentialInteriorPassageLocations();
 
 		if (workingCells.Count <= 0)
+		{
+			string wanted;
+			if (SeedOutward)
+				wanted = IsForExterior ? "the exterior door" : "the outward door";
+			else if (NumberOfInteriorDoorsInward > 0)
+				wanted = "any of " + NumberOfInteriorDoorsInward + " inward doors";
+			else
+				wanted = "the goodie location";
+
+			Debug.Log("Could not find a place for " + wanted + " in " + CurrentWidth + "x" + CurrentHeight +
+				" chunk" + DescribeDoorSettings());
 			return;
+		}
 
 		// The sort order decides what index 0 and the last index mean. With a leftmost or
 		// rightmost rule the sort is by X and then Y, so index 0 has the smallest X. Otherwise it
@@ -275,6 +287,13 @@
 					
 					--numberOfInwardsRemaining;
 				}
+
+				if (numberOfInwardsRemaining > 0)
+				{
+					Debug.Log("Only placed " + (NumberOfInteriorDoorsInward - numberOfInwardsRemaining) + " of " +
+						NumberOfInteriorDoorsInward + " inward doors in " + CurrentWidth + "x" + CurrentHeight +
+						" chunk" + DescribeDoorSettings());
+				}
 			}
 			else
 			{
@@ -339,6 +358,7 @@
 		// dropped. The loop runs backwards so that RemoveAt does not skip entries.
 		if (MinDistanceForDoorsFromBottomOfChunk > 0)
 		{
+			int candidatesBeforeCutoff = workingCells.Count;
 			int highestAllowed = maxY - MinDistanceForDoorsFromBottomOfChunk;
 			for (int index = workingCells.Count - 1; index >= 0; index--)
 			{
@@ -349,7 +369,27 @@
 					workingCells.RemoveAt(index);
 				}
 			}
-		}
+
+			// Losing some candidates here is normal, so only losing every one of them is logged.
+			if (candidatesBeforeCutoff > 0 && workingCells.Count == 0)
+			{
+				Debug.Log("All " + candidatesBeforeCutoff + " passage candidates dropped, none has a Y of " +
+					highestAllowed + " or less (largest candidate Y: " + maxY +
+					", MinDistanceForDoorsFromBottomOfChunk: " + MinDistanceForDoorsFromBottomOfChunk + ")");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists this chunk's door settings as a suffix for log messages, so that a failed map load or
+	/// a missing door can be compared with what was asked for.
+	/// </summary>
+	private string DescribeDoorSettings()
+	{
+		return " (inward doors: " + NumberOfInteriorDoorsInward +
+			", parent link: " + HasLinkToInteriorParent +
+			", exterior link: " + HasLinkToExteriorFromInterior +
+			", SkipDoorsFolderAdditions: " + SkipDoorsFolderAdditions + ")";
 	}
 	
 	/// <summary>
@@ -700,7 +740,11 @@
 				FindAllGroundTilesAdjacentToGroundBackground();
 			
 			if (!(workingCells.Count > 0))
+			{
+				LogCavernShortfall("SeedCavernsInGround", numberOfTilesToDigOut,
+					"no ground tile left to start from with " + NumberOfExtraUndergroundTriesForStartingLocation + " extra tries left");
 				return;
+			}
 			
 			ChunkScriptStampCell chosen = workingCells[Random.Next(0, workingCells.Count)];
 			
@@ -709,6 +753,21 @@
 			else
 				SeedCavernsInGroundInnerFat(numberOfTilesToDigOut, PercentChanceOfSpawningDiggers, chosen.X, chosen.Y, Random);
 		}
+
+		LogCavernShortfall("SeedCavernsInGround", numberOfTilesToDigOut, "extra tries used up");
+	}
+
+	/// <summary>
+	/// Logs a dig that ended below its target. It stays silent once the target is reached, so it
+	/// can be called after every dig loop.
+	/// </summary>
+	private void LogCavernShortfall(string SeederName, int TargetNumberOfTiles, string StopReason)
+	{
+		if (numberOfTilesDug >= TargetNumberOfTiles)
+			return;
+
+		Debug.Log(SeederName + " dug " + numberOfTilesDug + " of " + TargetNumberOfTiles + " tiles in " +
+			CurrentWidth + "x" + CurrentHeight + " chunk: " + StopReason);
 	}
 
 	/// <summary>
@@ -731,11 +790,17 @@
 			
 			FindAllGroundTilesAdjacentToGroundBackground();
 			if (!(workingCells.Count > 0))
+			{
+				LogCavernShortfall("SeedUndergoundCavernsInGround", numberOfTilesToDigOut,
+					"no ground tile left to start from with " + NumberOfExtraUndergroundTriesForStartingLocation + " extra tries left");
 				return;
+			}
 			
 			ChunkScriptStampCell chosen = workingCells[Random.Next(0, workingCells.Count)];
 			
 			SeedCavernsInGroundInnerFat(numberOfTilesToDigOut, PercentChanceOfSpawningDiggers, chosen.X, chosen.Y, Random);
 		}
+
+		LogCavernShortfall("SeedUndergoundCavernsInGround", numberOfTilesToDigOut, "extra tries used up");
 	}
 }
